On the external linear gauge, Value, Max and Min can be set before the native object exists, and those settings wait until they are written to it. If only one is set and the native object then appears, reading either of the others while the setting still waits gives an empty default, not what the native object holds. Taking a storage snapshot at that moment also leaves the other two out, so they can be lost with the handle. Reads should give the native value for anything not set. Snapshots should be complete, and pending settings must still win.

The cache is treated as all or nothing, although it is filled one property at a time. Each getter asks only whether __VCL_TMP_Storage__ is non-null, and if so returns whatever its own entry holds. The setters can create that cache when there is no handle, so assigning a single property is enough to make all three getters read from it. Two of the entries were never given a value, and nothing in the getters notices.

While there is no handle this does little harm, because there is nothing better to return. It goes wrong when Get_Own_Handle() has become non-zero and the cache has not been written out yet. Take Value = 5 assigned with no handle, followed by a native object whose Max is 100. Today Max takes the cache branch and returns the result of Get() on an unassigned entry, which is probably 0. With the new lines the entry fails IsAssigned(), the handle is non-zero, and Max returns 100. Value returns 5 in both cases, since its entry is assigned.

VCL_PopulateStorage has the same blind spot. It does its work only when __VCL_TMP_Storage__ is null, so in that example it keeps a cache that knows Value = 5 and nothing about Max or Min. The base call that follows receives InvalidateHandle, so the native object may well be on its way out, and the 100 would go with it. Afterwards the cache should hold 5 for Value, 100 for Max and the native Min.

The fix is to decide per entry. In the getters, the cached value is used only when the entry is assigned; otherwise the existing handle test and native read apply, ending in default( double ) when there is no handle. In VCL_PopulateStorage I start from the existing cache or a fresh one, and with a handle present I fill only the entries that are not assigned. Pending settings are never overwritten, which is what the present comment there is careful about, and a second call finds every entry assigned and changes nothing.

I considered having VCL_PopulateStorage discard the existing cache and snapshot everything again, but that would replace the pending 5 with the native Value. Writing the cache out from inside a getter would also give correct reads, but a read that pushes values to the native object is a surprising side effect, and it would change when the settings arrive. Checking IsAssigned() leaves that timing alone.

The two parts depend on each other. The old code reads the native values before storing the new cache in the field, because a non-null field hid the native object. When the cache already exists, the field is non-null during the fill, so this.Max reaches the native value only because the getter now skips unassigned entries. I keep the local reference and assign the field at the end, so the result is stored even if something behind Get_VCL_Handle() clears the field in the meantime. Whether that can happen still has to be checked; the order is safe either way.

Without a handle the outcome should stay as it is. A fresh cache is still created empty, an existing one is kept, and an unset property reads as default( double ), which is probably also what an unassigned entry returns now. LinearGauge and LinearGaugeLayer derive from this class, and no signature or property name changes for them. The opening comment speaks of a fresh cache only, so it needs rewording, as does the comment above the Value getter.

A test should pin the mixed state: assign Value = 5 without a handle, let a native object with Max 100 and a non-zero Min appear before the cache is written out, and check that the reads give 5, 100 and that Min. It should then call VCL_PopulateStorage twice and check that the same three values are still there once the handle is gone. A case with no handle and only Value assigned should show Max and Min reading 0. Repeating the mixed case with Max or Min as the pending property would catch a slip in any one getter.

@@ -3,7 +3,8 @@
  * native object reached through a handle. Until that handle exists the properties live in a
  * private cache object: setters create the cache, getters prefer it, and VCL_PopulateFromStorage
  * later pushes each assigned cached value to the native object and drops the cache.
- * VCL_PopulateStorage does the reverse, snapshotting the native values into a fresh cache. The
+ * VCL_PopulateStorage does the reverse, snapshotting into the cache each native value that has no
+ * assigned cached value yet. The
  * input pin is created and registered during initialization, registered and deleted again through
  * the pin hooks, and released in Dispose.
  */
@@ -48,23 +49,24 @@
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// An existing cache is kept as is, so a second call does not overwrite values already
-			// cached.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ LocalObject = new __T_VCL_TMP_STORAGE__();
-				// Native values are read before the new cache is stored in the field, because
-				// while the field is still null the getters read the native object rather than the
-				// empty cache.
-				if( Get_Own_Handle() != 0 )
-				{
+			// Values already assigned in an existing cache are kept, so a second call does not
+			// overwrite them.
+			__T_VCL_TMP_STORAGE__ LocalObject = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+			if( Get_Own_Handle() != 0 )
+			{
+				// The getters read the native object for every value that is not assigned in the
+				// cache, so this fills only the gaps.
+				if( !LocalObject.Value.IsAssigned() )
 					LocalObject.Value.Set( this.Value );
+
+				if( !LocalObject.Max.IsAssigned() )
 					LocalObject.Max.Set( this.Max );
+
+				if( !LocalObject.Min.IsAssigned() )
 					LocalObject.Min.Set( this.Min );
-				}
-
-				__VCL_TMP_Storage__ = LocalObject;
-			}
+			}
+
+			__VCL_TMP_Storage__ = LocalObject;
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -120,9 +122,15 @@
 )]
 		public double Value
 		{
-			// Reads the cache when present, otherwise the native Value property, and returns 0
-			// when there is neither a cache nor a handle.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Value.Get() : ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Value" ) : default( double ) ); }
+			// Reads the cached value when one is assigned, otherwise the native Value property,
+			// and returns 0 when there is neither an assigned value nor a handle.
+			get
+			{
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Value.IsAssigned() )
+					return __VCL_TMP_Storage__.Value.Get();
+
+				return ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Value" ) : default( double );
+			}
 			set
 			{
 				// Without a handle the value is cached, creating the cache on first use. Once a
@@ -148,7 +156,13 @@
 		public double Max
 		{
 			// Same cache-then-native lookup as Value, for the native Max property.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Max.Get() : ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Max" ) : default( double ) ); }
+			get
+			{
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Max.IsAssigned() )
+					return __VCL_TMP_Storage__.Max.Get();
+
+				return ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Max" ) : default( double );
+			}
 			set
 			{
 				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
@@ -170,7 +184,13 @@
 )]
 		public double Min
 		{
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Min.Get() : ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Min" ) : default( double ) ); }
+			get
+			{
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Min.IsAssigned() )
+					return __VCL_TMP_Storage__.Min.Get();
+
+				return ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Min" ) : default( double );
+			}
 			set
 			{
 				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
